QC jobs can be loaded for only one folder at a time. Anyone who needs several folders has to loop, and each pass looks up the current user's connection again, so one overview could mix data from two connections. It should be possible to ask for several folders in one call and get the jobs back per folder, all read over the same connection, with a repeated folder loaded only once. Loading a single folder and the request the server receives must stay as they are.

Today GetQcJobsByFolderAsync does everything in one body. It creates an IUserState, takes the current user's connection from it, builds the LibraryQcJob URI, serializes a request that holds one FolderOid, posts it and hands the response to the interpreter. Nothing in it accepts more than one folder. A caller with several folders must call it repeatedly and gather the lists itself. Each of those calls resolves the connection afresh, so if the current connection changes halfway through, the later folders are read from somewhere else and the caller has no way to notice.

The cause is that choosing the connection and loading one folder are tied together. I want to separate them: one private helper produces the URI, another posts a folder request to a URI it is given. The existing method then becomes a call to both, with the same steps in the same order. The new method for several folders obtains the URI once and uses the second helper for each folder. That gives one connection for the whole set without holding anything in a field, which fits the existing choice to look the connection up per call. The comment on that lookup has to change, because one lookup can now serve several requests.

The other obvious route is to put a list of ids into the request. That would change what the server receives, and the request type carries a single FolderOid, so I leave the wire format alone and send one request per folder. I also considered posting all requests at once with Task.WhenAll. It would be faster, but a long folder list would turn into an unbounded burst, and whether IColibriHttpClient is happy with parallel posts still has to be checked. Posting one after another is the safer start.

The result is a dictionary keyed by folder id, because a flat list would lose which folder a job came from unless the DTO carries it. Take the folders A, B, A. With the present method a caller makes three calls, which means three connection lookups and three posts, and A is fetched twice. With the new method there is one lookup and two posts, and the dictionary has the two keys A and B. For the single folder A, both the present and the new lines do one lookup and one post and return what the interpreter yields.

An empty sequence still resolves the connection, but posts nothing and returns an empty dictionary. An exception from any post or from the interpreter leaves the method at once, so the caller gets no partial result; a half-filled dictionary would look like a complete answer. The cancellation token goes into every post and every read. Folder ids are still sent without validation, as now.

Tests should pin down that A, B, A produces one connection lookup, two posts to the same URI and two keys, that an empty input posts nothing, and that a failure on the second folder surfaces to the caller. One more should confirm that the single-folder call sends the same request as before. Callers probably reach this class through ILibraryQcJobRepository, so the interface would need the new member before they can use it that way; until then it is available on the class itself.

@@ -1,7 +1,7 @@
 /*
- * Loads library QC jobs for one folder from the web API. The single method builds a URI from the
- * current user's connection and serializes a folder request. It then posts the request and lets
- * the response interpreter decode the returned list.
+ * Loads library QC jobs for one or several folders from the web API. Each load builds one URI from
+ * the current user's connection and posts one serialized request per distinct folder to it. The
+ * response interpreter decodes each returned list.
  */
 using Selratia.Domain.DbModelFragments.QualityControl;
 using Selratia.Domain.Abstractions.Constants;
@@ -39,10 +39,26 @@
 
     public async Task<IReadOnlyCollection<LibraryQcJobDto>> GetQcJobsByFolderAsync(Guid folderOid, CancellationToken ct = default)
     {
-        // The connection is looked up per call through a new user state, so no connection is held
-        // between requests.
-        IUserDbConnection userDbConnection = objectFactory.Create<IUserState>().GetCurrentUserDbConnection();
-        Uri requestUri = uriCreationService.CreateRequestUri(userDbConnection, "LibraryQcJob");
+        return await PostFolderRequestAsync(CreateQcJobUri(), folderOid, ct).ConfigureAwait(false);
+    }
+
+    public async Task<IReadOnlyDictionary<Guid, IReadOnlyCollection<LibraryQcJobDto>>> GetQcJobsByFoldersAsync(IEnumerable<Guid> folderOids, CancellationToken ct = default)
+    {
+        // One URI serves all folders, so the whole result comes from the same connection.
+        Uri requestUri = CreateQcJobUri();
+        Dictionary<Guid, IReadOnlyCollection<LibraryQcJobDto>> jobsByFolder = new();
+        foreach (Guid folderOid in folderOids)
+        {
+            if (!jobsByFolder.ContainsKey(folderOid))
+            {
+                jobsByFolder.Add(folderOid, await PostFolderRequestAsync(requestUri, folderOid, ct).ConfigureAwait(false));
+            }
+        }
+        return jobsByFolder;
+    }
+
+    private async Task<IReadOnlyCollection<LibraryQcJobDto>> PostFolderRequestAsync(Uri requestUri, Guid folderOid, CancellationToken ct)
+    {
         // Only the folder id is sent, and it is posted without any validation here.
         Domain.Tuples.LibraryQcJobFolderRequestDto request = new() { FolderOid = folderOid };
         string jsonRequest = serializationService.Serialize(request, SerializationContext.BlobDeblob);
@@ -50,4 +66,12 @@
         // Status handling and deserialization belong to the interpreter; this method adds neither.
         return await httpResponseMessageInterpreter.ReadAsTypeAsync<IReadOnlyCollection<LibraryQcJobDto>>(response, ct).ConfigureAwait(false);
     }
+
+    private Uri CreateQcJobUri()
+    {
+        // The connection is looked up once per load through a new user state, so no connection is
+        // held between loads.
+        IUserDbConnection userDbConnection = objectFactory.Create<IUserState>().GetCurrentUserDbConnection();
+        return uriCreationService.CreateRequestUri(userDbConnection, "LibraryQcJob");
+    }
 }
